When the server is at its connection limit, the accept loop closes the next socket immediately. A client that reconnects just before an old connection's slot is freed is therefore turned away, although it would fit a moment later. Operators with a small limit need a way to let a new connection wait for a free slot, for a configurable number of milliseconds or without a time limit. Immediate closing must remain the default. Raising the limit should admit a waiting connection, and stopping the server must never be held up by one.

The accept loop decides the fate of a socket in a single check under syncRoot. It compares GetActiveAccepts() with maxConnections, and if the count is not below the limit, it calls SocketHelper.CloseSocket and moves on. The comment beside the check says so plainly: with maxConnections 2 and two live sessions, a third socket is closed immediately. Nothing in that path allows for a slot that is about to become free.

That matters because a slot is held for longer than a peer may expect. ReleaseClientAsync gives the slot back only in its outer finally block, after the client has been stopped and disposed. The failure path in HandleClientAsync also gives it back only after CloseClientAsync has completed. A peer that drops its connection and dials again can easily arrive inside that window. With a limit of 1 or 2, which is plausible for this kind of server, the reconnect is refused although capacity is about to return.

Take maxConnections 1 with one live session, so that activeAccepts is 1. A second socket arrives and the present check evaluates 1 < 1, which is false, so the socket is closed at once. Suppose the wait is set to 5000 and the first session's slot is freed 300 ms later. The second socket then stays open, the release brings activeAccepts down to 0, the repeated check evaluates 0 < 1, and the socket gets its slot. If nothing is released, the socket is closed after about 5000 ms instead.

I want this to be a setting in the style of the receive timeout, which already takes milliseconds and treats -1 as no timeout. Here 0 means close at once, a positive value bounds the wait, and -1 waits until a slot is free or the server stops. The default is 0, so a server that never touches the setting makes the same comparison and closes the socket at the same point as today. A plain on/off switch would be smaller, but it would force operators to choose between instant refusal and an unbounded wait.

The next question is where to wait. One option is to hand each surplus socket to its own waiting task and keep accepting. That needs a queue, a rule for fairness and a second limit on how many sockets may wait. Waiting inside the accept loop avoids all of that: one accepted socket waits, and later connections stay in the listener's backlog in the order the operating system hands them out. The price is that a later connection starts its own wait only once it is accepted, so its total delay can exceed the configured value. I state this at the setter, because a caller would otherwise be surprised by it.

Since only the accept loop takes slots, there is at most one waiter, and one TaskCompletionSource per wait is enough. It lives in ListenerState next to the drain signal, so it belongs to one run. The result type is Boolean: true means that the counts or the limit have changed and the check should be repeated, and false means that the wait is over.

The part that can go wrong is a lost wake-up. If the limit check and the creation of the signal were two separate steps, a release between them would find no signal, and the loop would sleep beside a free slot. So the check and the creation happen under the same syncRoot lock, and the release decrements activeAccepts and takes the signal under that lock too. Either the release comes first and the check sees the lower count, or the signal already exists when the release looks for it. The signal is completed after the lock is left, and it uses RunContinuationsAsynchronously, so the accept loop never continues on the releasing thread.

Both places that give a slot back need the same behaviour, so they go through one method instead of each decrementing the counter. Forgetting the wake-up in either place would produce a waiter that times out for no reason, and that would be hard to track down. The new acquisition step also keeps the increment of activeClients together with the increment of activeAccepts, as the present code does, so a handshake is counted before HandleClientAsync starts.

The limit itself can change during a wait. SetMaxConnections currently just stores the value, so raising it from 1 to 2 would not reach a loop that is asleep. I store the value under syncRoot and wake the waiter there as well. Lowering the limit wakes it too, which is harmless, because a wake-up only leads to another check. For example, with two slots in use and the limit lowered from 2 to 1, one release leaves activeAccepts at 1. The check evaluates 1 < 1, and the socket keeps waiting.

Those repeated checks must not restart the clock. I therefore create one linked CancellationTokenSource before the loop and call CancelAfter on it once, so every pass shares the same deadline. CancelAfter accepts -1 as infinite, so the unbounded case needs no branch of its own. The source is created only when a socket really has to wait, and a socket that finds a free slot allocates no signal and no timer.

Stopping is the case I care about most. According to the comments, sessions are released only after the accept loop has exited, so a loop waiting for one of those sessions to free its slot would wait for something that cannot happen until it leaves. With an unbounded wait, that would be a deadlock. The wait is linked to the server's token, so the cancellation in Stop2 completes the signal with false and the socket is closed. The loop then goes back to the accept call, which should fail because the same cancellation stops the listener. I extend the comment in Stop2, since this dependency is easy to break later.

A few races are left, and they look acceptable to me. If the deadline and a release coincide, whichever completes the signal first wins, and in the worst case a socket is closed just as a slot becomes free. An expired signal may stay in the state until the next release or the next wait, but TrySetResult on it then has no effect. A peer that hangs up while waiting is not noticed until its socket gets a slot. Its handshake then probably fails on the first read and the slot is returned.

As for compatibility, the existing getters and setters keep their signatures and ranges, and the counters keep their meaning. The connection class calls RemoveClient on the server, and the event arguments use GetSyncRoot and NextClientId; none of these change. SetMaxConnections now takes syncRoot, which is a Monitor and so can be re-entered by a thread that already holds it. The header and the field summary also need new wording, because a socket at the limit is no longer always closed at once, and maxConnections can be read more than once for a waiting connection.

Tests should first pin the default: with limit 1 and one live session, a second connection is closed without delay. With a wait of several seconds, closing the first session should let the second one in, and raising the limit to 2 should do the same while the first session stays open. With a short wait and no release, the second connection should be closed after roughly that time. Finally, with -1 and a connection waiting, Stop2 should complete, and Start should work afterwards.

@@ -1,6 +1,8 @@
 /*
  * Accepts TCP connections and turns each into a session. Start opens a listener and runs an accept
- * loop on the thread pool. Each accepted socket counts against the connection limit and goes to
+ * loop on the thread pool. At the connection limit a new socket is closed, at once by default or
+ * after the wait set by SetSlotWaitTimeout if no slot is freed in that time. Every other accepted
+ * socket takes a slot, which counts against the connection limit until its release, and goes to
  * HandleClientAsync, which applies socket options, runs the optional ClientHandler hook, and reads
  * the first frame under the receive timeout. It then passes the result to SessionEndHandler, or
  * creates a session itself. Per-run state lives in a ListenerState whose counters and client list
@@ -24,10 +26,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly int port;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly IPEndPoint endPoint;
         /// <summary>
-        /// The four settings are volatile because setters may run on other threads;
-        /// HandleClientAsync reads each one once per connection, so a change affects only later
-        /// connections.
-        /// </summary>
+        /// The five settings are volatile because setters may run on other threads. All except
+        /// maxConnections are read once per connection, so a change affects only later connections.
+        /// maxConnections is checked again each time a waiting socket is woken, so raising it can
+        /// admit that socket.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private volatile Int32 slotWaitTimeout;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private volatile Int32 bufferSize;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private volatile Int32 receiveTimeout;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private volatile Int32 maxConnections;
@@ -64,8 +68,9 @@
             this.endPoint = endPoint;
         }
         /// <summary>
-        /// Defaults: 8192-byte buffer, 10000 ms first-frame timeout, 100000 connections. stopTask
-        /// starts completed, so Stop2 before any Start returns a finished task.
+        /// Defaults: 8192-byte buffer, 10000 ms first-frame timeout, 100000 connections, no wait for
+        /// a free slot. stopTask starts completed, so Stop2 before any Start returns a finished
+        /// task.
         /// </summary>
         private TcpServer()
         {
@@ -74,6 +79,7 @@
             this.bufferSize = 8192;
             this.receiveTimeout = 10000;
             this.maxConnections = 100000;
+            this.slotWaitTimeout = 0;
             this.nextClientId = 1;
         }
         public Int32 GetBufferSize() => this.bufferSize;
@@ -96,7 +102,28 @@
             // At least one connection must be allowed, otherwise every accepted socket would be
             // closed at once.
             Guard2.EnsureInRange<Int32>(value, StringResources.GetString(-1445218812), 1, Int32.MaxValue);
-            this.maxConnections = value;
+            TaskCompletionSource<Boolean> signal;
+            lock (this.syncRoot)
+            {
+                // Stored under the lock that guards the limit check, so a socket that is about to
+                // wait either sees the new limit or is woken here.
+                this.maxConnections = value;
+                signal = this.listenerState?.TakeSlotSignal();
+            }
+            signal?.TrySetResult(true);
+        }
+        public Int32 GetSlotWaitTimeout() => this.slotWaitTimeout;
+        /// <summary>
+        /// Sets how many milliseconds a socket accepted at the connection limit may wait for a free
+        /// slot before it is closed. Only one socket waits at a time. Later connections stay in the
+        /// listener's backlog, and their own wait starts when they are accepted.
+        /// </summary>
+        public void SetSlotWaitTimeout(Int32 value)
+        {
+            // 0 closes the socket at once. -1 means no timeout: the socket then waits until a slot
+            // is free or the server stops.
+            Guard2.EnsureInRange<Int32>(value, StringResources.GetString(-1445218812), -1, Int32.MaxValue);
+            this.slotWaitTimeout = value;
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ConnectionSecurity SecurityOptions
@@ -229,7 +256,9 @@
                 }
                 // Cancel runs registered callbacks synchronously, including the listener.Stop
                 // registration in AcceptLoopAsync, which ends the pending accept. It also cancels
-                // every first-frame token linked to this source.
+                // every first-frame token linked to this source, and ends a wait for a free slot.
+                // That wait must not outlast the cancel: StopListenerAsync releases the sessions
+                // holding the slots only after the accept loop has exited.
                 CancellationExtensions.CancelSafely(state.GetCancellationSource());
                 return this.stopTask;
             }
@@ -348,21 +377,9 @@
                     {
                         continue;
                     }
-                    Boolean accepted;
-                    lock (this.syncRoot)
-                    {
-                        // activeAccepts counts sockets accepted and not yet released, including
-                        // established sessions. For example, with maxConnections 2 and two live
-                        // sessions, a third socket is closed immediately.
-                        accepted = state.GetActiveAccepts() < this.maxConnections;
-                        if (accepted)
-                        {
-                            state.SetActiveAccepts(state.GetActiveAccepts() + 1);
-                            // activeClients counts this handshake until HandleClientAsync's
-                            // finally block decrements it.
-                            state.SetActiveClients(state.GetActiveClients() + 1);
-                        }
-                    }
+                    // While this waits, no further sockets are accepted. After a cancelled wait the
+                    // socket is closed, and the next accept fails and ends the loop.
+                    Boolean accepted = await this.AcquireAcceptSlotAsync(state, token).ConfigureAwait(false);
                     if (!accepted)
                     {
                         SocketHelper.CloseSocket(socket, true);
@@ -373,6 +390,76 @@
                     _ = AsyncUtil.RunOnThreadPool(() => this.HandleClientAsync(state, socket));
                 }
             }
+        }
+        /// <summary>
+        /// Takes a slot for a newly accepted socket and waits up to slotWaitTimeout ms if the limit
+        /// is reached. Returns false if the socket must be closed, because no slot was freed in
+        /// time or the server is stopping.
+        /// </summary>
+        private async Task<Boolean> AcquireAcceptSlotAsync(ListenerState state, CancellationToken token)
+        {
+            Int32 timeout = this.slotWaitTimeout;
+            TaskCompletionSource<Boolean> signal;
+            if (this.TryTakeAcceptSlot(state, timeout != 0, out signal))
+                return true;
+            if (timeout == 0)
+                return false;
+            using (CancellationTokenSource waitSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                // One deadline covers all passes of the loop. CancelAfter treats -1 as no deadline.
+                waitSource.CancelAfter(timeout);
+                do
+                {
+                    using (waitSource.Token.Register(value => ((TaskCompletionSource<Boolean>)value).TrySetResult(false), signal))
+                    {
+                        if (!await signal.Task.ConfigureAwait(false))
+                            return false;
+                    }
+                    // A wake-up does not guarantee a slot, because the limit may have been lowered
+                    // in the meantime.
+                }
+                while (!this.TryTakeAcceptSlot(state, true, out signal));
+            }
+            return true;
+        }
+        /// <summary>
+        /// Checks the limit and counts the socket in one step. If no slot is free and the caller
+        /// wants to wait, the signal is created under the same lock, so no release can be missed.
+        /// </summary>
+        private Boolean TryTakeAcceptSlot(ListenerState state, Boolean createSignal, out TaskCompletionSource<Boolean> signal)
+        {
+            signal = null;
+            lock (this.syncRoot)
+            {
+                // activeAccepts counts sockets that hold a slot, including established sessions.
+                // For example, with maxConnections 2 and two live sessions, a third socket gets no
+                // slot until one of them is released.
+                if (state.GetActiveAccepts() >= this.maxConnections)
+                {
+                    if (createSignal)
+                        signal = state.CreateSlotSignal();
+                    return false;
+                }
+                state.SetActiveAccepts(state.GetActiveAccepts() + 1);
+                // activeClients counts this handshake until HandleClientAsync's finally block
+                // decrements it.
+                state.SetActiveClients(state.GetActiveClients() + 1);
+                return true;
+            }
+        }
+        /// <summary>
+        /// Frees one slot and wakes the accept loop if it is waiting for one. The signal is
+        /// completed after the lock is released.
+        /// </summary>
+        private void ReleaseAcceptSlot(ListenerState state)
+        {
+            TaskCompletionSource<Boolean> signal;
+            lock (this.syncRoot)
+            {
+                state.SetActiveAccepts(state.GetActiveAccepts() - 1);
+                signal = state.TakeSlotSignal();
+            }
+            signal?.TrySetResult(true);
         }
         private async Task HandleClientAsync(ListenerState state, Socket socket)
         {
@@ -469,8 +556,7 @@
                 // because the handler created none: the connection is closed and its accept slot
                 // freed.
                 await CloseClientAsync(socket, connection, stream).ConfigureAwait(false);
-                lock (this.syncRoot)
-                    state.SetActiveAccepts(state.GetActiveAccepts() - 1);
+                this.ReleaseAcceptSlot(state);
             }
             finally
             {
@@ -503,8 +589,7 @@
             }
             finally
             {
-                lock (this.syncRoot)
-                    state.SetActiveAccepts(state.GetActiveAccepts() - 1);
+                this.ReleaseAcceptSlot(state);
             }
         }
         /// <summary>
@@ -562,6 +647,10 @@
             /// </summary>
             private Int32 activeClients;
             private TaskCompletionSource<Object> drainSignal;
+            /// <summary>
+            /// Wakes the accept loop while it waits for a free slot. The loop is the only waiter.
+            /// </summary>
+            private TaskCompletionSource<Boolean> slotSignal;
             public ListenerState(TcpListener listener, IPEndPoint localEndPoint)
             {
                 this.listener = listener;
@@ -581,6 +670,18 @@
             public void SetStopping(Boolean value) => this.stopping = value;
             public Int32 GetActiveAccepts() => this.activeAccepts;
             public void SetActiveAccepts(Int32 value) => this.activeAccepts = value;
+            public TaskCompletionSource<Boolean> CreateSlotSignal()
+            {
+                // Replaces a signal left over from a wait that timed out.
+                this.slotSignal = new TaskCompletionSource<Boolean>(TaskCreationOptions.RunContinuationsAsynchronously);
+                return this.slotSignal;
+            }
+            public TaskCompletionSource<Boolean> TakeSlotSignal()
+            {
+                TaskCompletionSource<Boolean> signal = this.slotSignal;
+                this.slotSignal = null;
+                return signal;
+            }
             public Int32 GetActiveClients() => this.activeClients;
             public void SetActiveClients(Int32 value) => this.activeClients = value;
             public TaskCompletionSource<Object> DrainSignal
